Batch closing (YlfnBatchJa) and batch transfer (YlfnBatchZc) always stamp each record with the moment of the request. Their single-record versions keep whatever date the client sends. Staff who enter paper records late cannot give the real closing or transfer date when they handle several records at once. They have to fall back to one-by-one calls, or the records keep a wrong date.

The batch calls should accept an optional date, read from ja_rq for closing and zc_rq for transfer. When it is left out, they should behave exactly as they do today. A date that cannot be read, or that lies in the future, should be rejected with a clear message before any record is touched.

Today the batch close reads `data` and `ja_yy` from the request and parses the array. After checking the reason, it loops over the daid values. For each record it loads the row under Operator.yhid, sets ja to true and ja_rq to DateTime.Now, and queues the row for the list update. The batch transfer works the same way with `zcyy`, zc and zc_rq. The only caller-controlled inputs are the ids and the reason, so the date on every record is simply the time the server ran the loop. The single-record YlfnJa and YlfnZc copy ja_rq and zc_rq from the passed model, so the app already has the idea of a user-chosen date. Only the batch paths lack it.

I want both batch methods to read an optional date from the request. I use the same key names the model uses, ja_rq for closing and zc_rq for transfer, so a client building either request fills in the same field names. Both methods need the same parsing and the same two rejection rules. I put that in one small private helper. It takes the request key and a Chinese label, and on failure it writes strMsg in the same style as VerifyRequiredField, which also reports through strMsg and returns a bool.

The helper returns true with a null date when the key is absent or empty. It returns false with strMsg set to label + "格式不正确" when DateTime.TryParse fails, and label + "不能晚于当前日期" when the parsed value is later than DateTime.Now. Otherwise it returns true with the parsed date. The key point is the nullable result. In each loop I assign `jarq ?? DateTime.Now` (or `zcrq ?? DateTime.Now`). So when no date is sent, every record still gets its own DateTime.Now, evaluated per iteration just as today, and existing clients see no difference.

I considered resolving the date once, before the loop, to DateTime.Now and using that single value. It reads more simply, but it would quietly change the stored value for callers who send nothing, from a per-record timestamp to one shared instant. Keeping null as "not given" avoids that. I also considered JString.GMTToLocal, which the person helpers use for csrq. I do not know its return type or failure behaviour for arbitrary input, and I need a clean yes or no for validation, so DateTime.TryParse from the standard library is the safer choice.

For placement, I turn the existing `else` after the reason check into `else if (ReadBatchDate(...))`. The order of outcomes stays as it is now. A malformed `data` array still throws from JArray.Parse first. A missing reason still yields "结案原因不能为空" or "转出原因不能为空". Only after those does the date get checked. When the date is bad, the loop never runs, so no record is loaded or updated, bSjylfnjbzl.Update(jbzlList) is not called, no log task starts, and strCode is never set to 200 on that path. The response carries the helper's message.

Two examples for the batch close, with data holding two daid values and ja_yy set. With no ja_rq key, both records get ja_rq equal to DateTime.Now at their iteration, the message is "批量结案成功" and the code is 200. That is identical to today. With ja_rq "2024-01-15", TryParse gives 2024-01-15 00:00, which is not after now, so both records get that date and the message and code are unchanged. With ja_rq "abc", the method returns "结案日期格式不正确" and touches nothing. Today the same request would ignore the key and stamp both records with the current time.

For the transfer, the zcyy comment mentions where the reason comes from. It still holds, and I extend it to say that the date comes from zc_rq. In the batch close, the comment after the loop's assignments claims ja_rq is always the current time rather than taken from the request. That becomes false, so I rewrite it to describe the fallback. The comment about each record being written both inside the loop and through the list stays as is, because that behaviour does not change.

Edge cases are as follows. An empty string for ja_rq or zc_rq counts as absent, the same way YlfnJbzlWriteModel treats empty dwid or dwmc as a fallback case. A date with no time part parses to midnight, so today's date always passes the future check. A value carrying a later time today is rejected, which I think is correct. Parsing follows the server's culture. ISO-style dates are the safe format for clients to send, while a browser's long GMT string probably does not parse and gets the format message. The ja_rq and zc_rq assignments already accept DateTime.Now, so assigning a non-null DateTime from the `??` expression compiles whether those properties are DateTime or DateTime?.

Nothing else needs to change. The handler probably dispatches by the action name through reflection, and it does so only to public instance methods, so the new private helper is not exposed as an action. The public method names and signatures stay the same. The single-record YlfnJa and YlfnZc keep taking their dates from the model as they do now.

A test should pin down several cases. With no date key, the batch close and transfer still set each record's date to roughly the current time and return 200. A valid past date is copied onto every record in the batch. An unparseable date and a future date each return the matching message, with no record updated and no 200 code. When both the reason and the date are invalid, the reason message wins. A malformed data array still surfaces the parse error ahead of either.

@@ -664,11 +664,14 @@
 					// error even when ja_yy is missing.
 					JArray ja = JArray.Parse(data);
 
+					DateTime? jarq = null;
 					if (jayy == "" || jayy == null)
 					{
 						strMsg = "结案原因不能为空";
 					}
-					else
+					// An absent ja_rq keeps today's per-record timestamp. A given one must parse
+					// and must not lie in the future, or strMsg explains why nothing is updated.
+					else if (ReadBatchDate("ja_rq", "结案日期", out jarq))
 					{
 						foreach (JToken jt in ja)
 						{
@@ -679,12 +682,12 @@
 							var czfs = JString.boolToCzfs(true);
 							var _jbzl = bSjylfnjbzl.GetModel(yhid, daid);
 							_jbzl.ja = true;
-							_jbzl.ja_rq = DateTime.Now;
+							_jbzl.ja_rq = jarq ?? DateTime.Now;
 							_jbzl.ja_yy = jayy;
 							_jbzl.last_modified = DateTime.Now;
 							// Each record is written here inside the loop and written again
-							// through the list after it. ja_rq is set to the current time rather
-							// than taken from the request.
+							// through the list after it. ja_rq comes from the request when given,
+							// and is otherwise the current time.
 							bSjylfnjbzl.Update(_jbzl);
 							strCode = StatusCode._200;
 							jbzlList.Add(_jbzl);
@@ -769,8 +772,10 @@
 			try
 			{
 				string data = request["data"];
-				// The reason for the batch comes from the zcyy key, not from zc_sm.
+				// The reason for the batch comes from the zcyy key, not from zc_sm. The optional
+				// date comes from zc_rq.
 				string zcyy = request["zcyy"];
+				DateTime? zcrq = null;
 
 				if (bLoginCzy.AppCheckOperator(Operator, "sj_ylfn_jbzl", "permit", ref strCode, ref strMsg))
 				{
@@ -783,7 +788,7 @@
 					{
 						strMsg = "转出原因不能为空";
 					}
-					else
+					else if (ReadBatchDate("zc_rq", "转出日期", out zcrq))
 					{
 						foreach (JToken jt in ja)
 						{
@@ -794,7 +799,7 @@
 							// list update after the loop.
 							var _jbzl = bSjylfnjbzl.GetModel(yhid, daid);
 							_jbzl.zc = true;
-							_jbzl.zc_rq = DateTime.Now;
+							_jbzl.zc_rq = zcrq ?? DateTime.Now;
 							_jbzl.zc_sm = zcyy;
 							_jbzl.last_modified = DateTime.Now;
 							jbzlList.Add(_jbzl);
@@ -824,6 +829,33 @@
 			catch (Exception e) { strMsg = JString.ReplaceAll(e.Message); }
 			return JString.CallBackCode(strCode, strMsg, "data", json.ToString().TrimEnd(','));
 		}
+		/// <summary>
+		/// 批量结案转出日期
+		/// </summary>
+		private bool ReadBatchDate(string key, string label, out DateTime? date)
+		{
+			// An absent or empty value leaves date null, so the caller keeps stamping each record
+			// with the current time.
+			date = null;
+			string value = request[key];
+			if (string.IsNullOrEmpty(value))
+			{
+				return true;
+			}
+			DateTime parsed;
+			if (!DateTime.TryParse(value, out parsed))
+			{
+				strMsg = label + "格式不正确";
+				return false;
+			}
+			if (parsed > DateTime.Now)
+			{
+				strMsg = label + "不能晚于当前日期";
+				return false;
+			}
+			date = parsed;
+			return true;
+		}
 		#endregion
 	}
 }
